When a printer feature check answers false, or a model name turns into an unexpected base name, nothing says why. The feature lookup cannot tell an unknown feature number apart from a model that is missing from the list. An unset model name looks the same as an unsupported one. Name transformation hides which stage produced its answer, and it throws away the error text and match flag that both device-info queries return. Each decision should leave a trace line that can be read at run time. The results themselves must not change.

This class answers two kinds of question. GetFTNIsByTCMO decides whether a model has a numbered feature. It first rewrites the model name through ModelName2ModelName, then picks one of nine comma-delimited lists by feature number and searches it for ",name,". TransformBritetoName runs a chain of stages: fixed name pairs, two device-info queries, a list check, and a command lookup. When none of them succeeds, it returns the input unchanged. Both methods report only their final value. Everything in between is invisible.

That hides several different failures. In GetFTNIsByTCMO, tmpfFTNStr is cleared to "" before the branches run. A feature number that no branch takes therefore ends with an empty string and false. A known feature whose list lacks the model ends with a non-empty string and false. A caller that only checks the boolean cannot tell the two apart. Neither case leaves any record. The match is also made against tBasModelName, not the raw argument. So a name that ModelName2ModelName rewrites in a surprising way produces a false with no hint that the name tested was not the name passed in.

The wrappers hide something too. GetFTNIs takes its model from the static ModelName property, and the header says callers must set it first. If nobody has, the lookup runs against an empty name and the caller just sees false. GetFTNIsByModelName has the same weakness when its argument is empty. One caller probably builds that argument by trimming commas off a printer-name field. That can easily leave an empty string.

TransformBritetoName throws away the most. Both device stages declare tTempVpid01IsMatchedB and tTempVpid01ErrMsg and pass them by ref. Afterwards the code reads only tTempVpid01IsOkB and tTempVpid01. When a query fails, its error text is gone and the chain moves on. The end result is often the input returned unchanged by the default stage, which looks exactly like a name that was never meant to be transformed. The function also does not say which stage answered. Another part of the program uses this result when it builds a name from a prefix, the transformed name and a suffix. A wrong base name there is hard to trace back.

This file imports only System and calls no logger. Probably no shared logging facility is used at this level. The standard System.Diagnostics.Trace class fits. It writes to whatever listeners the host application configures, and with only the default listener it goes to the debugger output. It is compiled in by default in both debug and release builds. Debug.WriteLine would vanish from release builds, which is exactly where field problems with real devices appear. I add the System.Diagnostics import for it.

All messages go through one small private helper that writes a single line under a fixed category. The category string names the class so a listener can filter on it. The helper catches and ignores any exception from a listener. A diagnostic must never turn a feature check into a crash or change its answer, and this class sits on paths that decide which buttons and print modes are available. Keeping the helper private adds no public surface. Nothing outside has to learn a new name.

In GetFTNIsByTCMO the trace goes just before the return, after retB and tmpfFTNStr are final, so it can only observe. An empty tmpfFTNStr gets its own message: no feature list for that number, and the result is False. The wording covers both a number that no branch takes and a list constant that happens to be empty. From the visible code I cannot tell these apart without touching all nine branches. Otherwise the line records the feature number, the raw model name, the name after ModelName2ModelName, the TT and Co arguments, and the result. The TT and Co values are passed in but not read in the visible body. Logging them still helps, because the wrappers fill them from static state that callers may forget to set.

I considered tracing inside each of the nine branches. That would repeat the same text nine times and invite the branches to drift apart. One line at the end, built from values already in scope, says the same thing with less code.

In the two wrappers the check is string.IsNullOrEmpty on the model name about to be used. If it is empty, a line says so before the call goes ahead. The call itself still happens, with the same arguments in the same order. Callers get exactly what they get today.

For TransformBritetoName I track the winning stage in a local string. I declare it with the value "FixedPair" instead of touching all three fixed-pair branches. This works because of how the chain is shaped. Every later stage runs only while tIsOkB is false, and it sets the label only when it succeeds. The default stage always succeeds and sets "Default". So the label keeps its first value only when the fixed-pair stage answered. A comment at the declaration explains this, so nobody later adds a stage that returns without relabelling. The other labels are "TempVpid", "UsbVidPid", "DownkeyList", "Cmds" and "Default". One trace line just before the return gives the input, the unused tmpfTransBritetoNType value, the result and the label.

Each device stage also gets an else branch on tTempVpid01IsOkB. The branch writes the matched flag and the error text that the query handed back. I do not print CurrBriteto.TempVidPid. Its type is defined elsewhere and I would rather not depend on how it renders as text. The name and the error message are enough to connect a failure to a device. The device calls, their arguments and the order of stages all stay as they are.

Take a name that is the left-hand side of one of the fixed pairs, such as the "D35" the file's comment mentions. Today TransformBritetoName returns "N31", and the existing test expects that, with no other output. Afterwards it still returns "N31" and writes one line: the input, type 0, the result, and "via FixedPair". Now take a feature number that matches none of the nine constants. Today GetFTNIsByTCMO returns false with tmpfFTNStr "" and says nothing. Afterwards it returns the same false and "", and writes a line saying there is no feature list for that number, with result False. For a model that is simply absent from a known list, the result stays False. The trace now shows the rewritten name that was actually searched for.

There are a few edge cases. String concatenation in C# treats a null operand as empty, so a null model name or error message cannot throw while a message is built. bool.ToString gives "True" or "False", which reads plainly in a log. TransformBritetoName is probably called often, since it sits inside a name-building helper. That means one trace line per call. With no extra listener configured that costs little, and only the default listener sees it. If this turns out to be noisy, a listener filter on the category handles it without any code change.

Tests should pin down two things. First, the existing assertions must still hold: both true lookups, the false lookup, and the two transformation results. That proves the diagnostics change no answer. Second, a test can attach a collecting TraceListener, run TransformBritetoName on a fixed-pair name, and check that the captured line names the FixedPair stage. It can also call GetFTNIsByTCMO with an unmatched feature number and check for the no-feature-list message. The listener should be removed afterwards so other tests stay quiet.

@@ -8,6 +8,7 @@
  * list check and a command lookup, and returns the input unchanged when none of them succeeds.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRITETO.Printer
 {
@@ -55,11 +56,33 @@
 
 
         /// <summary>
+        /// Writes one diagnostic line under a fixed category, so feature checks and name
+        /// transformations can be followed through any configured trace listener. A failing
+        /// listener is ignored: diagnostics must never change a lookup result.
+        /// </summary>
+        private static void TraceFTN(string tmpfMsg)
+        {
+            try
+            {
+                Trace.WriteLine(tmpfMsg, "GlobalDalnerixFuncFTN");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks a feature for the current model, which comes from the static ModelName property
         /// rather than from an argument.
         /// </summary>
         public static bool GetFTNIs(string tmpfFTNNo, ref string tmpfFTNStr)
         {
+            // ModelName is shared static state; an empty value means no caller has set it yet,
+            // and the lookup below is then made against an empty model name.
+            if (string.IsNullOrEmpty(BRITETO.Printer.GlobalDalnerixFuncFTN.ModelName))
+            {
+                TraceFTN("GetFTNIs: ModelName is not set; feature '" + tmpfFTNNo + "' is checked against an empty model name");
+            }
             return GetFTNIsByTCMO(BRITETO.Printer.GlobalDalnerixFuncFTN.TTName, BRITETO.Printer.GlobalDalnerixFuncFTN.CoName, BRITETO.Printer.GlobalDalnerixFuncFTN.ModelName, tmpfFTNNo, ref tmpfFTNStr);
         }
 
@@ -69,6 +92,10 @@
         /// </summary>
         public static bool GetFTNIsByModelName(string tmpfModelName, string tmpfFTNNo, ref string tmpfFTNStr)
         {
+            if (string.IsNullOrEmpty(tmpfModelName))
+            {
+                TraceFTN("GetFTNIsByModelName: empty model name; feature '" + tmpfFTNNo + "' is checked against an empty model name");
+            }
             return GetFTNIsByTCMO(BRITETO.Printer.GlobalDalnerixFuncFTN.TTName, BRITETO.Printer.GlobalDalnerixFuncFTN.CoName, tmpfModelName, tmpfFTNNo, ref tmpfFTNStr);
         }
 
@@ -165,6 +192,18 @@
                 }
             }
 
+            // Diagnostics only; retB and tmpfFTNStr are already final here.
+            if (tmpfFTNStr == "")
+            {
+                // Either no branch above took tmpfFTNNo, or its list is empty; in both cases the
+                // answer is false whatever the model is.
+                TraceFTN("GetFTNIsByTCMO: no feature list for '" + tmpfFTNNo + "' (model '" + tmpfModelName + "'), result False");
+            }
+            else
+            {
+                TraceFTN("GetFTNIsByTCMO: feature '" + tmpfFTNNo + "' model '" + tmpfModelName + "' as '" + tBasModelName + "' (TT '" + tmpfTTName + "', Co '" + tmpfCoName + "') = " + retB.ToString());
+            }
+
             // True only when the feature number matched a branch and the model appeared as a whole
             // entry in that branch's list.
             return retB;
@@ -181,6 +220,10 @@
             string retS = "";
             bool tIsOkB = false;
             string tBasName = "";
+            // Names the stage that produced retS, for the trace line written before returning.
+            // Every later stage overwrites it only when it succeeds, and the default stage always
+            // does, so it keeps this first value only when the fixed-pair stage answered.
+            string tStageS = "FixedPair";
 
             // tIsOkB is still false at this point, so the fixed-pair stage always runs.
             if (!tIsOkB)
@@ -222,7 +265,13 @@
 
                     if (tTempVpid01IsOkB)
                     {
-                        retS = tTempVpid01; tIsOkB = true;
+                        retS = tTempVpid01; tIsOkB = true; tStageS = "TempVpid";
+                    }
+                    else
+                    {
+                        // The query gave no name; keep its match flag and error text, which the
+                        // chain below would otherwise drop without a trace.
+                        TraceFTN("TransformBritetoName: DevInfo_TempVpid gave no name for '" + tmpfBritetoN + "', matched=" + tTempVpid01IsMatchedB.ToString() + ", err='" + tTempVpid01ErrMsg + "'");
                     }
                 }
             }
@@ -243,7 +292,13 @@
 
                     if (tTempVpid01IsOkB)
                     {
-                        retS = tTempVpid01; tIsOkB = true;
+                        retS = tTempVpid01; tIsOkB = true; tStageS = "UsbVidPid";
+                    }
+                    else
+                    {
+                        // Same as the stage above: report why the query gave no name before the
+                        // chain moves on.
+                        TraceFTN("TransformBritetoName: DevInfo_UsbDevInfo_VidPid gave no name for '" + tmpfBritetoN + "', matched=" + tTempVpid01IsMatchedB.ToString() + ", err='" + tTempVpid01ErrMsg + "'");
                     }
                 }
             }
@@ -255,7 +310,7 @@
                 // "TP80BE", without consulting Cmds_TransformBritetoName.
                 if (GlobalConst.FormConfigurationPrinting_Downkey_BP_208.Contains("," + tmpfBritetoN + ","))
                 {
-                    retS = "TP80BE"; tIsOkB = true;
+                    retS = "TP80BE"; tIsOkB = true; tStageS = "DownkeyList";
                 }
                 else
                 {
@@ -263,7 +318,7 @@
                     // when the call returns true.
                     if (BRITETO.Printer.GlobalCmdsVar.Cmds_TransformBritetoName(tmpfBritetoN, ref tBasName))
                     {
-                        retS = tBasName; tIsOkB = true;
+                        retS = tBasName; tIsOkB = true; tStageS = "Cmds";
                     }
 
 
@@ -275,9 +330,12 @@
             if (!tIsOkB)
             {
                 //Default
-                retS = tmpfBritetoN; tIsOkB = true;
-            }
-
+                retS = tmpfBritetoN; tIsOkB = true; tStageS = "Default";
+            }
+
+            // One line per call naming the stage that answered, so an unexpected base name can be
+            // traced back to the pair, device query, list or command lookup that produced it.
+            TraceFTN("TransformBritetoName: '" + tmpfBritetoN + "' (type " + tmpfTransBritetoNType.ToString() + ") -> '" + retS + "' via " + tStageS);
 
             return retS;
         }
